Reprojecting a geodatabase only reaches the feature classes that sit directly in the workspace. Feature classes organised in feature datasets are passed over without any message, so a template geodatabase can end up half in the new coordinate system and half in the old one. Feature datasets whose coordinate system matches the expected source code should be changed to the new spatial reference as well, with the extents of the feature classes inside them brought up to date. Datasets in other coordinate systems must stay as they are, and one failure must not stop the rest.

The workspace method asks for its work list with `workspace.get_Datasets(esriDatasetType.esriDTFeatureClass)`. In ArcObjects that property lists only what sits at the top level of the workspace. A feature class stored inside a feature dataset does not appear there; it is reached through the `Subsets` of the feature dataset that holds it. The summary speaks of all feature classes in a workspace, so the method promises more than it does.

The gap is silent. A class that never comes out of the enumerator never reaches the factory code test, so no branch exists in which it could fail or be mentioned. The returned text is built only from classes that were actually attempted. A geodatabase made up entirely of feature datasets therefore gives an empty string, which is also what a fully successful run gives after the final `Trim`.

Take a source code of 25832 and a new reference with code 25833. The workspace holds a standalone class `Roads` in 25832 and a feature dataset `Base` in 25832 that contains `Buildings`. Under the present lines the enumerator yields `Roads` alone, `Roads` gets 25833, and both `Base` and `Buildings` stay at 25832. With the new lines `Roads` is handled exactly as before, then `Base` is found, matches, and is given 25833, and the extent of `Buildings` is recalculated.

The obvious small fix is to walk into each feature dataset and send every contained class through `ChangeFeatureClassProjection`. I decide against that. The classes in a feature dataset share one coordinate system, and it belongs to the dataset. Altering the members one at a time is probably refused by the geodatabase, and if it were accepted it would leave the container and its contents in disagreement. The right object to alter is the dataset itself.

So a second pass goes over `esriDatasetType.esriDTFeatureDataset`, and each matching dataset is altered once. That also settles where the source code is tested: on the feature dataset, one time, and not again for each member. A dataset `Survey` in 4326 fails the test against 25832, and neither it nor its contents are touched, which is the same rule the standalone classes already follow.

The test itself has three parts: the object must be a geodataset, it must have a spatial reference, and that reference's `FactoryCode` must equal the expected code. Both passes need precisely this, so I move it into `HasCoordinateSystem` and let the existing loop call it too. The parts and their order stay the same, so the selection of standalone classes does not shift. Two copies of the rule could drift apart, and then one geodatabase would be judged by two standards.

The altering step is shared for the same reason. Today it reads the domain of the new reference with `GetDomain`, sets that domain on the old reference, and then calls `AlterSpatialReference`, provided the object supports `IGeoDatasetSchemaEdit`. A feature dataset needs the same sequence. I lift it into a private method that takes an `IGeoDataset`, and `ChangeFeatureClassProjection` calls it at the point where the code stands now, still inside its `try` and still followed by `UpdateExtent`. I keep the local names such as `xOffSet` as they are, because renaming them has nothing to do with this need.

One behaviour comes along with that sequence. If an object does not offer `IGeoDatasetSchemaEdit`, nothing is altered and nothing is reported. For a file geodatabase I expect feature datasets to support the interface, but this should be checked against a real one. I do not add a special message for the dataset case, since that would make the two kinds of object behave differently for no visible reason.

After the dataset has its new reference, the extents of its members still need attention. The standalone path calls `UpdateExtent` through `IFeatureClassManage` straight after altering, and the members deserve the same. I expect the new reference to carry through to the members once the dataset is altered, which is how a shared coordinate system ought to work, but this is the one assumption I most want confirmed on real data. The extents are only refreshed if altering the dataset does not throw, because recalculating them against the old reference would be pointless work.

A feature dataset can hold more than feature classes: topologies, networks and relationship classes may sit beside them. The walk through `Subsets` therefore uses an `as` conversion to `IFeatureClassManage` and passes over whatever does not support it. A hard cast like the one in the standalone path would throw on the first topology. That cast is fine where it is, since its object is already an `IFeatureClass`.

Errors follow the existing convention of becoming text. There are two levels. A failure while altering a dataset is caught for that dataset, so the next one still gets its turn. A failure while updating one member's extent is caught for that member, so its neighbours are still refreshed. In both cases the exception's `Message` and a line break are added to the result. If `Base` contains `Buildings` and `Parcels` and the update of `Buildings` throws, `Parcels` is still updated and the message of the first failure is in the returned string.

The text from the second pass is appended after the standalone results and before the existing `Trim`. For a workspace without feature datasets the second pass contributes an empty string, so the returned value is the same as today. Where datasets do match, their messages come last, and the blank lines left by successful ones at the end are trimmed away just as they are for classes. Nothing further up makes use of that string, since `Stepped` drops it; I am not changing what it means.

COM lifetime matters here as much as in the first loop. Every dataset and every member is released as soon as it has been dealt with, and both new enumerators are released after their loops. The workspace must outlive the second pass, so the call goes after the first enumerator is let go and before `CommonUtils.ReleaseComObject(workspace)`. The catch around a member's update sits inside the loop, so the release is reached after a failed update too.

A test should use a small file geodatabase with a standalone class and a feature dataset in the source system, plus a second feature dataset in another system. Afterwards the first two and the members of the matching dataset should report the new factory code, and the other dataset should be unchanged. A topology in the matching dataset is worth including, to pin down that the extent walk passes over it. Whether the geodatabase allows the reference of such a dataset to be altered is a separate question, and if it refuses, the message should come back as text while the remaining datasets are still processed.

@@ -14,7 +14,8 @@
 namespace FOG.Project
 {
 	/// <summary>
-	/// Helper class to reproject <c>DATABASE</c> directories.
+	/// Helper class to reproject <c>DATABASE</c> directories. Both standalone feature classes and
+	/// feature datasets with their contents are handled.
 	/// </summary>
 	internal sealed class FOGWorkspaceReprojector : BaseFOGProcess
 	{
@@ -69,8 +70,9 @@
 		#endregion
 
 		/// <summary>
-		/// Changes the projection of all Feature Classes in a workspace that have a matching
-		/// coordinate system.
+		/// Changes the projection of all standalone Feature Classes and all feature datasets in a
+		/// workspace that have a matching coordinate system. Feature classes inside a feature
+		/// dataset follow their dataset.
 		/// </summary>
 		/// <param name="workspacePath">The Path of the workspace that the feature classes are located in.</param>
 		/// <param name="newSpatialReference">The new spatial reference that the feature classes will be reprojected to.</param>
@@ -82,6 +84,8 @@
 			string result = string.Empty;
 
 			IWorkspace workspace = GdbUtils.OpenWorkspaceFromFile(workspacePath, WorkspaceType.FILE);
+			// Only the feature classes at the top level of the workspace are listed here. Those
+			// inside feature datasets are handled together with their dataset below.
 			IEnumDataset enumDataset = workspace.get_Datasets(esriDatasetType.esriDTFeatureClass);
 			enumDataset.Reset();
 
@@ -92,7 +96,7 @@
 				IFeatureClass currentFeatureClass = currentDataset as IFeatureClass;
 				// Only datasets whose current factory code equals the expected source code are
 				// reprojected. All others are left unchanged.
-				if(currentGeoDataset != null && currentGeoDataset.SpatialReference != null && currentGeoDataset.SpatialReference.FactoryCode == fromCoordinateSystemCode)
+				if(HasCoordinateSystem(currentGeoDataset, fromCoordinateSystemCode))
 				{
 					result += ChangeFeatureClassProjection(currentFeatureClass, newSpatialReference, workspacePath, recommendedGridSize, trackCancel) + Environment.NewLine;
 				}
@@ -105,6 +109,9 @@
 			}
 			CommonUtils.ReleaseComObject(enumDataset);
 			enumDataset = null;
+
+			result += ChangeFeatureDatasetProjections(workspace, newSpatialReference, fromCoordinateSystemCode);
+
 			CommonUtils.ReleaseComObject(workspace);
 			workspace = null;
 			return result.Trim();
@@ -126,17 +133,7 @@
 				if(featureClass == null || newSpatialReference == null)
 					return result;
 
-				double xOffSet, yOffSet, m_Offset, zOffSet;
-				// The domain of the new spatial reference is applied to the old reference before
-				// the spatial reference is changed.
-				newSpatialReference.GetDomain(out xOffSet, out yOffSet, out m_Offset, out zOffSet);
-
-				IGeoDataset geoDataset = featureClass as IGeoDataset;
-				if(geoDataset is IGeoDatasetSchemaEdit)
-				{
-					geoDataset.SpatialReference.SetDomain(xOffSet, yOffSet, m_Offset, zOffSet);
-					((IGeoDatasetSchemaEdit) geoDataset).AlterSpatialReference(newSpatialReference);
-				}
+				AlterSpatialReference(featureClass as IGeoDataset, newSpatialReference);
 				((IFeatureClassManage) featureClass).UpdateExtent();
 			}
 			catch(Exception e)
@@ -146,6 +143,109 @@
 				result += e.Message + Environment.NewLine;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Changes the projection of all feature datasets in a workspace that have a matching
+		/// coordinate system.
+		/// </summary>
+		/// <returns>Any errors that occurred as a string</returns>
+		private string ChangeFeatureDatasetProjections(IWorkspace workspace, ISpatialReference newSpatialReference, int fromCoordinateSystemCode)
+		{
+			string result = string.Empty;
+
+			IEnumDataset enumDataset = workspace.get_Datasets(esriDatasetType.esriDTFeatureDataset);
+			enumDataset.Reset();
+
+			IDataset currentDataset;
+			while((currentDataset = enumDataset.Next()) != null)
+			{
+				// The feature classes inside share the coordinate system of their feature dataset,
+				// so the code is tested once for the whole dataset.
+				if(HasCoordinateSystem(currentDataset as IGeoDataset, fromCoordinateSystemCode))
+				{
+					result += ChangeFeatureDatasetProjection(currentDataset, newSpatialReference) + Environment.NewLine;
+				}
+				CommonUtils.ReleaseComObject(currentDataset);
+			}
+			CommonUtils.ReleaseComObject(enumDataset);
+			return result;
+		}
+		/// <summary>
+		/// Changes the projection of one feature dataset and updates the extents of its feature classes.
+		/// </summary>
+		/// <returns>Any errors that occurred as a string, or string.Empty if successful</returns>
+		private string ChangeFeatureDatasetProjection(IDataset featureDataset, ISpatialReference newSpatialReference)
+		{
+			string result = string.Empty;
+			try
+			{
+				if(newSpatialReference == null)
+					return result;
+
+				AlterSpatialReference(featureDataset as IGeoDataset, newSpatialReference);
+				result += UpdateFeatureClassExtents(featureDataset);
+			}
+			catch(Exception e)
+			{
+				// One failing feature dataset does not stop the rest of the workspace.
+				result += e.Message + Environment.NewLine;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Updates the extents of all feature classes inside a feature dataset.
+		/// </summary>
+		/// <returns>Any errors that occurred as a string, or string.Empty if successful</returns>
+		private string UpdateFeatureClassExtents(IDataset featureDataset)
+		{
+			string result = string.Empty;
+
+			IEnumDataset enumDataset = featureDataset.Subsets;
+			enumDataset.Reset();
+
+			IDataset currentDataset;
+			while((currentDataset = enumDataset.Next()) != null)
+			{
+				try
+				{
+					// A feature dataset can also hold topologies, networks and relationship
+					// classes, which have no extent to update here.
+					IFeatureClassManage featureClassManage = currentDataset as IFeatureClassManage;
+					if(featureClassManage != null)
+						featureClassManage.UpdateExtent();
+				}
+				catch(Exception e)
+				{
+					result += e.Message + Environment.NewLine;
+				}
+				CommonUtils.ReleaseComObject(currentDataset);
+			}
+			CommonUtils.ReleaseComObject(enumDataset);
+			return result;
+		}
+		/// <summary>
+		/// Tells whether a dataset has a spatial reference with the given factory code.
+		/// </summary>
+		private bool HasCoordinateSystem(IGeoDataset geoDataset, int coordinateSystemCode)
+		{
+			return geoDataset != null && geoDataset.SpatialReference != null && geoDataset.SpatialReference.FactoryCode == coordinateSystemCode;
+		}
+		/// <summary>
+		/// Gives a feature class or feature dataset the new spatial reference, if its schema can be edited.
+		/// </summary>
+		private void AlterSpatialReference(IGeoDataset geoDataset, ISpatialReference newSpatialReference)
+		{
+			double xOffSet, yOffSet, m_Offset, zOffSet;
+			// The domain of the new spatial reference is applied to the old reference before
+			// the spatial reference is changed.
+			newSpatialReference.GetDomain(out xOffSet, out yOffSet, out m_Offset, out zOffSet);
+
+			if(geoDataset is IGeoDatasetSchemaEdit)
+			{
+				geoDataset.SpatialReference.SetDomain(xOffSet, yOffSet, m_Offset, zOffSet);
+				((IGeoDatasetSchemaEdit) geoDataset).AlterSpatialReference(newSpatialReference);
+			}
 		}
 
 		#region Private members
